When the detail view shows a cross-section the user is still drawing, it loads the whole saved list first and shows nothing unless that list has an entry at the given index. An unfinished section has no reason to depend on saved ones, so in a job with none saved its items cannot be seen at all. User mode should depend only on the assigned user section: no list loading, no index, and IsDBRead left as it was. If no user section is assigned, the view should report failure instead of throwing. Display of saved sections must stay as it is.

GetData serves two kinds of cross-section through one path. For a saved one it loads the list if IsDBRead says so, looks up the entry at the index with Util.Find, and fills the rows and the name from that entry. For one the user is drawing it goes through exactly the same steps, and only once it is about to fill the rows does it look at IsUserXSection and swap in a XSectionData built from UserXSection.

So in user mode the list entry is found, checked for null, and then never used for anything. The rows come from userXsectionData and so does the name. The entry acts purely as a gate, and it is the wrong gate: whether some saved section happens to sit at that index says nothing about whether the section being drawn can be shown. The head comment even records this as a rule, saying the entry at the index must still exist for the call to succeed.

A concrete case makes it plain. Say the saved list is empty, IsUserXSection is true, UserXSection holds a section in progress, and the index is 0. Under the present lines SetXSectionListAll runs if IsDBRead is true, Util.Find gives null for index 0, and GetData returns false with viewList untouched. With the new lines the list is not consulted at all: the section is built from UserXSection and its BuildForm, viewList is cleared and refilled from it, ViewXSectionName.TextData takes its name, and the result is true. The same goes for a list of three entries with index 3, or any other index that points at nothing.

The second case is the opposite: IsUserXSection is true but UserXSection was never assigned, and the list does have an entry at index 0. Today the lookup succeeds, viewList is cleared, and then reading UserXSection.BuildForm throws a NullReferenceException, so the caller is left with an emptied list and an exception. Since the user section becomes the only source in this mode, its absence is precisely the condition that a missing list entry is in the other mode, and it deserves the same answer: false, with viewList unchanged.

The natural shape is therefore to decide first which section is to be shown, and only then fill the view. I let GetData choose between two small private methods, FindListXSectionData for the saved list and CreateUserXSectionData for the section in progress. Each returns a XSectionData or null, and everything after that point no longer needs to know where the section came from. The if and else around the fill collapse into one call of SetViewXSectionDetailItem and one assignment of the name.

A smaller step would be to loosen the condition after the lookup, something like accepting a null entry when IsUserXSection is set. That would cure the false return, but the list would still be loaded for a display that makes no use of it, and the fill would still have to branch a second time. A separate view class for user sections is the other extreme. RoadPlanData creates this view and switches it by setting IsUserXSection and UserXSection, so a new class would push changes into callers that have no need of them.

The load and the flag need some thought. At present a call in user mode with IsDBRead true loads the list and clears the flag. Once user mode no longer loads anything, it must not clear the flag either, because that would claim a load that never happened and the next display of a saved section would search a list nobody filled. Keeping the load and the clearing together inside FindListXSectionData makes that mistake hard to make: the flag is cleared only where the list is really read.

This fits how the view is driven. The Droid item fragment sets IsDBRead to true only when IsUserXSection is false, so it already treats reloading as a concern of the saved list alone. With the new behaviour a user display followed by a saved one loads the list at the saved one, whether the fragment raises the flag again or it was simply still true. If the list was loaded earlier, a user display in between leaves the flag false and the loaded list can be reused.

For saved sections nothing should move. FindListXSectionData performs the same steps in the same order: test IsDBRead, call SetXSectionListAll, set the flag to false, then call Util.Find with the list and the index. A missing entry still yields false before viewList is touched, and an existing one still yields the same rows and name, since the fill uses the same two statements as the present else branch. The column weights are set after the fill exactly as before.

One case shifts slightly. When viewList is null the present code returns true as soon as the list entry is found, without ever building the user data. In user mode the section is now built before viewList is examined, so such a call constructs a XSectionData that it then discards, and its result depends on whether UserXSection is assigned. I think that is right, because the return value then answers the same question whether or not a list is supplied. The name is still left alone when viewList is null.

There is one assumption I have to check. SetViewXSectionDetailItem is an instance method on data0, and in user mode it will now be called on an object whose XSectionList may not have been loaded. The section is passed in explicitly, so it probably works from that argument alone, but I should confirm that it does not also reach into the list. Likewise BaseDetailView probably asks for one detail at a time; if anything steps through indexes until it gets false, user mode would now answer true for each of them, and that is worth a look too.

The comments need attention along with the code. The head comment currently describes the section as picked by list index and states the dependence on the entry, both of which stop being true for user mode. The remark at the final return speaks only of the data not being cross-section data and of the index, so it has to cover an unassigned user section as well. I also want the index parameter, IsDBRead, IsUserXSection and UserXSection to say how they behave in user mode, since their setters live in other classes and the dependency between them is easy to miss.

Tests should pin both sources. For user mode: with an empty saved list and an assigned UserXSection, the view yields the rows and the name of that section and IsDBRead is still true afterwards; with an index that matches nothing, the result is the same; with UserXSection left null, the result is false, viewList keeps its contents and no exception escapes. GetData is protected, so a test has to go through whatever the base class exposes or through a small derived class.

For saved mode the tests should show that the first call clears IsDBRead, that an existing index gives that entry's name, and that a missing index gives false with viewList unchanged. The most useful one combines the two: show a user section first on a fresh view, then set IsUserXSection to false and ask for index 0 of a job with saved sections. That fails straight away if user mode ever starts clearing the flag without loading, which is the one subtle way this rearrangement could go wrong.

@@ -1,10 +1,11 @@
 /*
- * Shows the component item rows for one cross-section, picked by list index, under a header row
- * holding its name. GetData resolves RoadPlanXSectionData and loads the full list only on the
- * first call, tracked by IsDBRead. It finds the entry at the index and refills the caller's list
- * through SetViewXSectionDetailItem. When IsUserXSection is set, rows and name come from a
- * XSectionData rebuilt from UserXSection and its BuildForm, so that property must be assigned
- * first. The entry at the index must still exist for the call to succeed.
+ * Shows the component item rows for one cross-section under a header row holding its name. The
+ * section comes from one of two sources. Normally it is the entry at the given index of the
+ * RoadPlanXSectionData list, which is loaded in full only on the first such call, tracked by
+ * IsDBRead. When IsUserXSection is set, it is a XSectionData rebuilt from UserXSection and its
+ * BuildForm, and neither the list nor the index is used. GetData picks the section, then refills
+ * the caller's list through SetViewXSectionDetailItem. It returns false when the chosen source
+ * has no section.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -17,6 +18,7 @@
     {
         #region プロパティ
         /// <summary>DaTabaseマネージャからのダウンロードフラグ（true：初期化要,false：初期化不要）</summary>
+        /// <remarks>ユーザ横断図の表示ではリストを読み込まないため、このフラグは変化しない</remarks>
         public bool IsDBRead { get; set; } = true;
         #endregion プロパティ
 
@@ -51,10 +53,30 @@
         #region データ取得関係
 
         /// <summary>
+        /// 横断図リストから、表示対象の横断図を取得
+        /// </summary>
+        /// <param name="data0">[IN]横断図データ</param>
+        /// <param name="index">[IN]リスト内の位置</param>
+        /// <returns>表示対象の横断図（該当なしの場合はnull）</returns>
+        private XSectionData FindListXSectionData(RoadPlanXSectionData data0, int index)
+        {
+            //spatia DB未接続の場合をは、ダミー表示
+            if (IsDBRead)
+            {
+                // Clearing the flag right after loading means later calls reuse data0's list
+                // instead of loading it again.
+                data0.SetXSectionListAll();
+                IsDBRead = false;
+            }
+
+            return Util.Find(data0.XSectionList, index);
+        }
+
+        /// <summary>
         /// データ取得
         /// </summary>
         /// <param name="data">[IN]ロジックデータ</param>
-        /// <param name="index">[IN]リストビュー描画位置</param>
+        /// <param name="index">[IN]リストビュー描画位置（ユーザ横断図の表示時は未使用）</param>
         /// <param name="viewList">[OUT]描画用データリスト</param>
         /// <returns>true:取得成功, false:取得失敗</returns>
         protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
@@ -65,18 +87,12 @@
             // method returns false.
             if (data0 != null)
             {
-                //spatia DB未接続の場合をは、ダミー表示
-                if (IsDBRead)
-                {
-                    // Clearing the flag right after loading means later calls reuse data0's list
-                    // instead of loading it again.
-                    data0.SetXSectionListAll();
-                    IsDBRead = false;
-                }
-
-                // 呼出し元から、返却用のリストデータがnullでないかを確認する。
-                XSectionData xSectionData = Util.Find(data0.XSectionList, index);
-                // A missing entry at the index returns false with viewList unchanged.
+                // A section still being drawn does not depend on the saved list, so user mode
+                // neither loads nor searches it.
+                XSectionData xSectionData = IsUserXSection
+                    ? CreateUserXSectionData()
+                    : FindListXSectionData(data0, index);
+                // No section from the chosen source returns false with viewList unchanged.
                 if (xSectionData != null)
                 {
                     // A null viewList skips the rows, the name and the weights, but true is still
@@ -86,21 +102,9 @@
                         //返却用リストを空に
                         viewList.Clear();
 
-                        // User mode rebuilds the data from UserXSection, so its rows and name take
-                        // the place of the list entry's.
-                        if (IsUserXSection)
-                        {
-                            //図面入力で作成途中の横断図は、BuildFormからXSectionDataを作り直す（要素名を取得するため）
-                            XSectionData userXsectionData = new XSectionData(UserXSection, UserXSection.BuildForm);
-
-                            data0.SetViewXSectionDetailItem(userXsectionData, ref viewList);
-                            ViewXSectionName.TextData = userXsectionData.XSectionName;
-                        }
-                        else
-                        {
-                            data0.SetViewXSectionDetailItem(xSectionData, ref viewList);
-                            ViewXSectionName.TextData = xSectionData.XSectionName;
-                        }
+                        // Rows and name always come from the same section, whatever its source.
+                        data0.SetViewXSectionDetailItem(xSectionData, ref viewList);
+                        ViewXSectionName.TextData = xSectionData.XSectionName;
 
                         // These weights are set again on every fill, giving the label 1.0 against
                         // 3.0 for the name value.
@@ -112,16 +116,33 @@
                 }
             }
 
-            // Reached when the data is not cross-section data or nothing exists at the index.
+            // Reached when the data is not cross-section data, nothing exists at the index, or
+            // user mode has no UserXSection.
             return false;
         }
 
         #region 表示用のユーザ横断図
 
-        /// <summary>表示用のユーザ横断図か</summary>
+        /// <summary>表示用のユーザ横断図か（true：UserXSectionを表示,false：横断図リストから表示）</summary>
         public bool IsUserXSection { get; set; }
-        /// <summary>表示用のユーザ横断図</summary>
+        /// <summary>表示用のユーザ横断図（IsUserXSectionがtrueの場合のみ使用）</summary>
         public XSection UserXSection { get; set; }
+
+        /// <summary>
+        /// 表示用のユーザ横断図から、表示対象の横断図を作成
+        /// </summary>
+        /// <returns>表示対象の横断図（ユーザ横断図が未設定の場合はnull）</returns>
+        private XSectionData CreateUserXSectionData()
+        {
+            // Same answer as a missing list entry: GetData turns the null into false.
+            if (UserXSection == null)
+            {
+                return null;
+            }
+
+            //図面入力で作成途中の横断図は、BuildFormからXSectionDataを作り直す（要素名を取得するため）
+            return new XSectionData(UserXSection, UserXSection.BuildForm);
+        }
 
         #endregion 表示用のユーザ横断図
 
